The round-trip tests for the binary protocol leave gaps that a broken layout could pass through. A tagged object's read is never checked against the bytes its own write took. Numbers are mostly small, every string and byte array is short, and SQL VarChar is only tried with null. A comment promises that null and empty byte arrays are kept apart, but no empty array is written. Refusal of a mismatched boxed type is tried for one pair only. Please cover these cases, so that layout mistakes surface at the value that causes them. Keep every existing check.

The first test writes a table of tagged values into one buffer, follows them with a few untagged strings and byte arrays, and reads everything back. For each tagged value it checks the value and the tag, and after the last read it checks that nothing remains. That is a sound skeleton, but it says little about where one value stops and the next one starts.

The missing boundary matters because all values share one span. Suppose the read of some tagged value stops one byte short of what its write took. The value itself may still compare equal, and the next `ReadObject` then starts on the leftover byte. The failure appears at the following value, or later still, and whoever debugs it looks at the wrong type. If a later read errs by the same amount the other way, the final zero-length check is satisfied too.

The cure is to remember how many bytes have been written after each tagged object and compare that with how many have been read after the matching `ReadObject`. The write side already gets its total from `bytes.Length - span.Length`, so the same expression after each write gives the end position. On the read side, `written - read.Length` is the number of bytes consumed so far. A `Queue<int>` fits because values are read in the order they were written: one enqueue per write, one dequeue per read, and the two `foreach` loops keep their shape. It does need `System.Collections.Generic`.

I considered giving every value its own buffer instead. That would isolate failures as well, but it would lose what the present test does prove, namely that values laid end to end can be read in sequence. Asserting exact byte counts per type is another option, and I reject it: it would write the width of each tag and payload into the test, when all I want to state is that a read and its write agree.

The second gap is in the numbers. The value 42 is 0x0000002A as an `int`, so only its lowest byte is non-zero. A layout that kept that byte and filled the rest with zeros would still return 42, and the present line would pass. With `int.MinValue`, which is 0x80000000, the same faulty layout would return 0 instead of -2147483648, and the comparison would fail. The minimum `long` and `short` do the same job for their widths. `double.MaxValue` has non-zero bits in every byte, whereas 2.5 leaves most of its bytes zero, and `decimal.MinValue` fills the whole magnitude and carries the sign. The small values stay, because the integer minimums have zero low bytes and would not notice a loss there.

Lengths have the same weakness. The longest byte array today has three bytes and the strings are just as modest, so a length squeezed into a single byte would go unseen. A length of 300 is 0x012C, and cut to one byte it becomes 44. With a 300-character string and a 300-byte array, such a cut breaks the comparison at once. I set the last byte of the long array to 7, because the buffer starts out as zeros and an array of nothing but zeros could read back equal even if its tail were never copied.

The two long values need more room. The string alone takes 600 bytes if it is stored as two bytes per character, so the buffer of 512 is too small. I raise it to 2048, which leaves a wide margin for any plausible encoding, and the comment that states the size has to change with it.

The empty byte array is the plainest hole, since the comment before the string and array checks says that null and empty are kept apart for both. For strings that is tested. For arrays the test writes null and then `{ 1, 2, 3 }`, so an implementation that turned an empty array into null would pass. Writing an empty array between those two and reading it back with `Assert.Empty` closes that, because `Assert.Empty` fails on null as well as on content. I expect the utility to honour the distinction, probably through its length marker, but that has to be confirmed by running the test.

On the SQL side, `VarChar` appears only with null. The path that stores actual text under that type is therefore never used, and it is surely the common one. I put a short text directly after the null and read it directly after the null. That also shows that the null leaves the span at the right place for a value of the same type. The other SQL and Oracle values stay as they are, and the closing check that nothing is left over continues to cover them.

The refusal test uses one pair, a boxed `int` under the `Long` tag. That is a widening case, and it says nothing about the other tags. I want the reverse, a `long` under `Int`, plus an `int` under `Short` and under `Double`, and the string "1" under `Int`. The last is worth stating because `WriteSqlValue` deliberately accepts "5" for `CmdParamsType.Int`, while `WriteObject` should not convert. The exception should be the same `InvalidCastException` if every tag is handled by unboxing, which is probably so given the `Long` case, though it also needs a run to confirm.

For that test I keep a single fact with a local table rather than a theory with inline data. A theory would put `BinaryProtocolDataType` into the signature of a public method, which only compiles if the enum is itself public, and a local table does not depend on that. The span still has to be created inside the lambda, since a `Span` local cannot be captured, and this also means every pair starts from the beginning of the 16-byte buffer.

No existing assertion goes away or becomes weaker: the original values, the null and empty checks, the `Long` mismatch and both remaining-length checks all stay. The opening comment should describe the per-object boundary, the extreme values and the longer lengths, so that its summary matches what the tests pin down.

@@ -1,11 +1,13 @@
 /*
  * Round-trips values through BinaryProtocolUtils. Each write advances a span over a fixed buffer,
  * and the number of bytes written is taken from how much the span shrank. Reads over that prefix
- * must return the same values in the same order and use it up exactly. The tests cover tagged
- * objects, null versus empty strings and byte arrays, SQL and Oracle parameter values, and the
- * refusal of a value whose boxed type differs from its tag.
+ * must return the same values in the same order and use it up exactly, and each tagged object must
+ * be read back from just the bytes its own write took. The tests cover tagged objects at small and
+ * extreme values, null versus empty strings and byte arrays, lengths above 255, SQL and Oracle
+ * parameter values, and the refusal of values whose boxed type differs from their tag.
  */
 using System;
+using System.Collections.Generic;
 using Alachisoft.NCache.Runtime.BinaryProtocol;
 using Alachisoft.NCache.Runtime.Dependencies;
 using Xunit;
@@ -26,6 +28,13 @@
                 ((short)3, BinaryProtocolDataType.Short),
                 (2.5d, BinaryProtocolDataType.Double),
                 (12.34m, BinaryProtocolDataType.Decimal),
+                // The small integers above would survive the loss of their upper bytes; these
+                // extremes would not.
+                (int.MinValue, BinaryProtocolDataType.Int),
+                (long.MinValue, BinaryProtocolDataType.Long),
+                (short.MinValue, BinaryProtocolDataType.Short),
+                (double.MaxValue, BinaryProtocolDataType.Double),
+                (decimal.MinValue, BinaryProtocolDataType.Decimal),
                 ("héllo", BinaryProtocolDataType.String),
                 (new DateTime(2024, 5, 6, 7, 8, 9), BinaryProtocolDataType.DateTime),
                 (true, BinaryProtocolDataType.Bool),
@@ -33,16 +42,28 @@
                 (ulong.MaxValue, BinaryProtocolDataType.ULong),
                 (null, BinaryProtocolDataType.String),
             };
-            // 512 bytes leaves room for every write below, and each write advances span past what
+            // A length of 300 does not fit in one byte, and the last byte set shows the tail is kept.
+            string longText = new string('x', 300);
+            byte[] longBytes = new byte[300];
+            longBytes[299] = 7;
+            // 2048 bytes leaves room for every write below, and each write advances span past what
             // it wrote.
-            byte[] bytes = new byte[512];
+            byte[] bytes = new byte[2048];
             Span<byte> span = bytes;
+            // Holds the count of bytes written so far after each tagged object, in write order.
+            var ends = new Queue<int>();
             foreach (var v in values)
+            {
                 BinaryProtocolUtils.WriteObject(ref span, v.Value, v.Type);
+                ends.Enqueue(bytes.Length - span.Length);
+            }
             BinaryProtocolUtils.WriteString(ref span, null);
             BinaryProtocolUtils.WriteString(ref span, "");
+            BinaryProtocolUtils.WriteString(ref span, longText);
             BinaryProtocolUtils.Write(ref span, (byte[])null);
+            BinaryProtocolUtils.Write(ref span, new byte[0]);
             BinaryProtocolUtils.Write(ref span, new byte[] { 1, 2, 3 });
+            BinaryProtocolUtils.Write(ref span, longBytes);
             // The span shrinks with each write, so bytes.Length minus what is left is the count
             // written.
             int written = bytes.Length - span.Length;
@@ -53,12 +74,17 @@
                 // ReadObject must return the value and report the tag it was written with.
                 Assert.Equal(v.Value, BinaryProtocolUtils.ReadObject(ref read, out BinaryProtocolDataType type));
                 Assert.Equal(v.Type, type);
+                // The read must stop exactly where the write of the same value stopped.
+                Assert.Equal(ends.Dequeue(), written - read.Length);
             }
             // Null and empty are kept apart, for strings and for byte arrays.
             Assert.Null(BinaryProtocolUtils.ReadString(ref read));
             Assert.Equal("", BinaryProtocolUtils.ReadString(ref read));
+            Assert.Equal(longText, BinaryProtocolUtils.ReadString(ref read));
             Assert.Null(BinaryProtocolUtils.ReadBytes(ref read));
+            Assert.Empty(BinaryProtocolUtils.ReadBytes(ref read));
             Assert.Equal(new byte[] { 1, 2, 3 }, BinaryProtocolUtils.ReadBytes(ref read));
+            Assert.Equal(longBytes, BinaryProtocolUtils.ReadBytes(ref read));
             // Zero remaining bytes shows the reads consumed exactly what was written.
             Assert.Equal(0, read.Length);
         }
@@ -73,6 +99,7 @@
             BinaryProtocolUtils.WriteSqlValue(ref span, "5", CmdParamsType.Int);
             BinaryProtocolUtils.WriteSqlValue(ref span, id, CmdParamsType.UniqueIdentifier);
             BinaryProtocolUtils.WriteSqlValue(ref span, null, CmdParamsType.VarChar);
+            BinaryProtocolUtils.WriteSqlValue(ref span, "text", CmdParamsType.VarChar);
             BinaryProtocolUtils.WriteOracleValue(ref span, new byte[] { 9 }, OracleCmdParamsType.Blob);
             BinaryProtocolUtils.WriteOracleValue(ref span, "x", OracleCmdParamsType.XmlType);
             BinaryProtocolUtils.WriteOracleValue(ref span, 1.5f, OracleCmdParamsType.Single);
@@ -81,6 +108,7 @@
             Assert.Equal(5, BinaryProtocolUtils.ReadSqlValue(ref read, CmdParamsType.Int));
             Assert.Equal(id, BinaryProtocolUtils.ReadSqlValue(ref read, CmdParamsType.UniqueIdentifier));
             Assert.Null(BinaryProtocolUtils.ReadSqlValue(ref read, CmdParamsType.VarChar));
+            Assert.Equal("text", BinaryProtocolUtils.ReadSqlValue(ref read, CmdParamsType.VarChar));
             Assert.Equal(new byte[] { 9 }, BinaryProtocolUtils.ReadOracleValue(ref read, OracleCmdParamsType.Blob));
             Assert.Null(BinaryProtocolUtils.ReadOracleValue(ref read, OracleCmdParamsType.XmlType));
             Assert.Equal(1.5f, BinaryProtocolUtils.ReadOracleValue(ref read, OracleCmdParamsType.Single));
@@ -90,15 +118,28 @@
         [Fact]
         public void ObjectOfAnotherBoxedTypeThanItsTagIsRefused()
         {
+            // Each value could be converted to its tag's type, but it is boxed as another type.
+            var mismatches = new (object Value, BinaryProtocolDataType Type)[]
+            {
+                (1, BinaryProtocolDataType.Long),
+                (1L, BinaryProtocolDataType.Int),
+                (1, BinaryProtocolDataType.Short),
+                (1, BinaryProtocolDataType.Double),
+                ("1", BinaryProtocolDataType.Int),
+            };
             byte[] bytes = new byte[16];
-            Assert.Throws<InvalidCastException>(() =>
+            foreach (var m in mismatches)
             {
-                // A Span local cannot be captured by a lambda, so it is created inside the lambda.
-                Span<byte> span = bytes;
-                // The boxed int does not match the Long tag, so the write throws
-                // InvalidCastException.
-                BinaryProtocolUtils.WriteObject(ref span, 1, BinaryProtocolDataType.Long);
-            });
+                Assert.Throws<InvalidCastException>(() =>
+                {
+                    // A Span local cannot be captured by a lambda, so it is created inside the
+                    // lambda.
+                    Span<byte> span = bytes;
+                    // The boxed type does not match the tag, so the write throws
+                    // InvalidCastException.
+                    BinaryProtocolUtils.WriteObject(ref span, m.Value, m.Type);
+                });
+            }
         }
     }
 }
